When the app cannot open its start page, the user is left with a blank screen and no explanation. The startup navigation ignores the result Prism returns and catches any exception without doing anything. A broken route, or a view model that throws while being built, therefore leaves nothing on screen and no clue why.

The app should show a simple page that says the start page could not be opened and gives the reason. The user should be able to retry from that page instead of having to kill and relaunch the app.

Today `InitNavigation` awaits `NavigationService.NavigateAsync("NavigationPage/MainView")` inside a try block with an empty catch, and the returned value is discarded. Its own comment admits the result: a failure is swallowed, and the app can start without a page and without any sign of the error. The catch is also not the main path by which things go wrong. Prism's `NavigateAsync` usually reports problems through the `INavigationResult` it returns, with `Success` false and the cause in `Exception`, rather than by throwing. So the usual failure skips the catch entirely and just leaves `MainPage` unset.

I want both paths to end in the same place. I will collect the failure into one local `Exception`. It is set either from the caught exception or from a result whose `Success` is false. If that result has no `Exception`, I create an `InvalidOperationException` that names the route, so the user still sees something meaningful. After the try block, a non-null failure goes to a new private method that replaces `MainPage` with a plain `ContentPage`. I use `var` for the result, so no new import is needed. `Exception` and `InvalidOperationException` come from `System`, which the file already imports.

The fallback page is built in code from `Label`, `Button`, `StackLayout` and `ContentPage`. These all come from Xamarin.Forms, which the file already uses. I deliberately do not route to a registered error view through Prism. If navigation itself is what is broken, a second Prism navigation could fail the same way. Assigning `MainPage` directly does not depend on the container, the resource dictionary templates or any registration. A dialog through the dialog service has the same weakness as a registered view, and it needs a host page that does not exist at this point.

The page shows a short fixed heading, the exception's `Message`, and a Retry button. Retry disables itself and calls `InitNavigation` again. A second tap while the retry is running therefore cannot start a second navigation. If the retry fails again, a fresh error page replaces this one, so the button state does not need resetting. At the application level the navigation service probably has no current page. A relative route from it should then still set the application's root page and replace the error page. That is worth checking on a device.

To keep the retry and the first attempt in step, the route string moves into a private constant, `StartupRoute`. It is used both for the navigation call and for the fallback error message. It is private and its value is unchanged. Nothing outside the class depends on it, and `App.DemoUrl` and `App.DemoPort` stay as they are elsewhere. The public constructor is not touched, so the parameterless constructor that chains to it still works.

Some comments must change with the behaviour. The comment inside `InitNavigation` about swallowing failures becomes false, so I rewrite it. I add a line in `OnInitialized` noting that a failed start now shows a fallback page. I also extend the registration comment in `RegisterTypes`. It says a page must be registered before `NavigateAsync` can reach its route. An unregistered start route now lands on the error page rather than on nothing.

Here are two examples. With `MainView` registered as it is now, `result.Success` is true and `failure` stays null. Nothing else runs, and startup is exactly what it is today. Now suppose the `RegisterForNavigation<MainView, MainViewModel>()` line were missing. Prism would probably return a result with `Success` false and an exception saying the route is not registered. Today that leaves `MainPage` empty. With the new lines, the user sees "The app could not open its start page.", then that exception's message, then a Retry button.

There are a few edge cases. An exception thrown while building `MainViewModel` surfaces either through the result or the catch, and both are handled. A result that is null is treated as success, matching today's behaviour, because I only act on an explicit `Success` of false. `InitializeComponent` still runs before `InitNavigation`, so the templates and the intToBool converter are loaded before either the real page or the fallback appears. The fallback uses no resources, so it cannot fail on a missing key.

A test should cover three things. A successful navigation must not replace `MainPage`. A navigation result with `Success` false must produce the fallback page showing that result's exception message. A thrown exception must produce the same fallback. It should also check that tapping Retry disables the button and attempts the same route again.

@@ -18,6 +18,9 @@
         public App(IPlatformInitializer initializer) : base(initializer)
         { }
 
+        // Route opened at startup and again when the user retries from the startup error page.
+        private const string StartupRoute = "NavigationPage/MainView";
+
         #region ---- Methods ----
         /// <summary>
         /// Prism runs this once after the container is ready; the resource dictionary must be
@@ -33,20 +36,63 @@
             // Must run before navigating, since the pages' templates look up the intToBool
             // converter and OrderTicketWaitingRow from the resources this loads.
             InitializeComponent();
+            // If the start page cannot be opened, InitNavigation shows a plain fallback page with
+            // the reason and a Retry button instead of leaving the screen empty.
             InitNavigation();
         }
 
         private async void InitNavigation()
         {
+            Exception failure = null;
             try
             {
-                // Any navigation failure is swallowed here, so the app can start without showing a
-                // page and without giving any sign of the error.
-                await NavigationService.NavigateAsync("NavigationPage/MainView");
+                // Prism usually reports a failed navigation through the result rather than by
+                // throwing, so both paths are collected into the same failure.
+                var result = await NavigationService.NavigateAsync(StartupRoute);
+                if (result != null && !result.Success)
+                {
+                    failure = result.Exception
+                        ?? new InvalidOperationException($"Navigation to '{StartupRoute}' failed.");
+                }
             }
             catch (Exception ex)
             {
+                failure = ex;
             }
+
+            if (failure != null)
+            {
+                ShowStartupError(failure);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the main page with a plain page built in code, so it does not depend on
+        /// navigation, the container or the XAML resources that may be what failed.
+        /// </summary>
+        private void ShowStartupError(Exception error)
+        {
+            var retryButton = new Button { Text = "Retry" };
+            retryButton.Clicked += (sender, args) =>
+            {
+                retryButton.IsEnabled = false;
+                InitNavigation();
+            };
+
+            MainPage = new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(20),
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new Label { Text = "The app could not open its start page.", FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center },
+                        new Label { Text = error.Message, HorizontalTextAlignment = TextAlignment.Center },
+                        retryButton
+                    }
+                }
+            };
         }
 
         protected override void RegisterTypes(Prism.Ioc.IContainerRegistry containerRegistry)
@@ -54,7 +100,8 @@
             //Navigation
             // Register Views for navigation
             // Each page is paired with its view model here, and a page must be registered before
-            // NavigateAsync can reach its route name.
+            // NavigateAsync can reach its route name. An unregistered start route ends on the
+            // startup error page.
             containerRegistry.RegisterForNavigation<NavigationPage>();
             /* ViewModels */
             containerRegistry.RegisterForNavigation<MainView, MainViewModel>();
